With isEdit equal to 0, this PDF viewer always hides the same seven toolbars, and with any other value it hides none. A site that wants annotation in read-only view, or no stamp tool while editing, has to change the code.

Let each site choose the toolbars per mode through two appSettings keys, PDF74ReadOnlyHiddenTools and PDF74EditHiddenTools, each a comma-separated list of toolbar indexes. A missing key must keep today's behaviour, and a blank value must hide nothing. An entry that is not a plain index must fail with an error naming the key.

The generated OpenDoc creates a fresh pdfObj element, appends it to the body, looks it up as pdfobject and then decides which toolbars to hide before loading the file. That decision is written out as literal script lines. With isEdit equal to 0 it turns off ShowTools for 0, 2, 5, 10, 12, 11 and 13, and for every other value it does nothing at all.

So there are two fixed policies and no way to influence either from outside. A site where reviewers read a document without editing it but still need the annotation tool, index 11 by the script's own comment, cannot have it. A site that wants editors kept away from the seal and signature tool, index 12, cannot have that either, because the editing case has no branch of its own. The cause is simply that the indexes live in string literals.

What I want is a list per mode, with the present behaviour as the default. The two modes are separate questions, so I give them separate keys: PDF74ReadOnlyHiddenTools for isEdit equal to 0, and PDF74EditHiddenTools for everything else. The PDF74 prefix matters, because other viewer variants sit beside this one and the indexes belong to this plugin's toolbar. A neutral name would suggest that the same numbers work everywhere.

The obvious alternative is a property on the control or a constructor argument on this class. I know that the program creates a viewer from its type through Activator.CreateInstance and casts it to IPdf, so nothing can be handed over at construction, and a property on the shared control would reach variants that have no use for it. Application settings fit better: the file already imports System.Configuration, and the choice belongs to a site rather than to a single page.

Another option is a third value of isEdit, or an extra argument to OpenDoc carrying the list. That would move the policy into every page that calls the function, and those pages probably pass only the three arguments today. Keeping the signature as it is and resolving the lists on the server leaves the callers alone.

The defaults need care. A missing key has to give exactly what is emitted now, including the odd order with 12 ahead of 11 and the short Chinese comments behind 10, 12, 11 and 13. I therefore keep the seven indexes in an array in their present order and the comments in a small table looked up by index. A configured list gets the same comments for the tools they describe, and an index without one gets a bare line.

The parent.ID prefix at the start of each of these lines stays, as does the spacing in "pdfobject. ShowTools". Neither has anything to do with choosing toolbars, and tidying them would make the default output differ from today's for no benefit. With no keys set, the text of this part of the script should compare equal to what it is now.

A missing key and a blank value must mean different things. AppSettings returns null for a key that is absent, and that selects the built-in list. A key that is present but blank is a deliberate statement that nothing should be hidden, and it yields an empty list. Treating blank as missing would leave read-only mode with no way to show every toolbar.

Take PDF74ReadOnlyHiddenTools set to "0, 2, 12". The present lines ignore it and emit seven assignments whatever the configuration says. The new lines emit three, for 0, 2 and 12, the last with its comment about the seal and signature tool, and the annotation toolbar is left as the plugin sets it. With the key absent, the new lines emit 0, 2, 5, 10, 12, 11, 13, the same seven as before.

For editing, take PDF74EditHiddenTools set to "12". Today a call with isEdit of 1 passes the condition by and no toolbar is touched. Under the new lines the condition is followed by an else block with a single assignment for 12. When the editing list is empty, which is also its default, I leave the else block out altogether, so the default script does not gain even an empty branch.

The else also settles which calls count as editing. The existing test is a loose comparison with 0, so the string "0" still lands in the read-only branch, while an undefined isEdit does not and takes the else. That matches today's split, in which everything that does not equal 0 keeps the full toolbar. I do not want to redefine the modes here, only what each of them hides.

Bad entries are the remaining question. Skipping something like "12;13" silently would show toolbars that the site meant to hide, and nobody would know why. I prefer a ConfigurationErrorsException that names the key and the entry. Only unsigned digits are accepted, so "-1" is refused too. Spaces around an entry, a trailing comma and a repeated index are harmless: they are trimmed, passed over or collapsed, and "5,5," hides tool 5 once.

I read both lists at the top of FunctionScript, before any text is built. A mistake in either key then surfaces as soon as the script is generated, even if the page only ever opens documents in the other mode. Whether a given index exists in the installed plugin is something the server cannot know, so an index that is numeric but unknown goes through to the browser. That still has to be checked against the plugin by whoever configures it.

Tests should first pin the default: with neither key set, the toolbar part holds the seven assignments in their order, comments included, and no else. Next come "0, 2, 12" for read-only and "12" for editing, each confined to its own branch. A blank read-only value should leave an if block with no assignments, and "12;13" should throw with the key's name in the message. The header comment also needs a few words on the two keys, since that is where someone configuring the viewer would look first.

@@ -6,9 +6,15 @@
  * first requests a personal stamp image synchronously and overlays it as a watermark. It then
  * either opens "pdf:" names in a new window or rebuilds the pdfObj element and loads the file into
  * it. OpenScript and CloseScript show the ebDoc container, or hide and empty it.
+ *
+ * The toolbars that OpenDoc hides can be set per site in appSettings, as comma-separated toolbar
+ * indexes: PDF74ReadOnlyHiddenTools applies when isEdit is 0, PDF74EditHiddenTools otherwise. A
+ * missing key keeps the built-in list, and a blank value hides nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Text;
 using System.Web;
 using System.Web.UI.WebControls;
@@ -25,6 +31,23 @@
         /// </summary>
         public partial class PDF74 : AbstractDoc, IPdf
         {
+            // appSettings keys that hold the toolbar indexes to hide in each mode.
+            private const string ReadOnlyHiddenToolsKey = "PDF74ReadOnlyHiddenTools";
+            private const string EditHiddenToolsKey = "PDF74EditHiddenTools";
+
+            // The lists used when a key is missing, in the order in which they are emitted.
+            private static readonly int[] DefaultReadOnlyHiddenTools = { 0, 2, 5, 10, 12, 11, 13 };
+            private static readonly int[] DefaultEditHiddenTools = { };
+
+            // Script comments written behind the lines of the toolbars they describe.
+            private static readonly Dictionary<int, string> ToolNotes = new Dictionary<int, string>
+            {
+                { 10, "//是否允许显示文字工具" },
+                { 12, "//隐藏印章签名工具" },
+                { 11, "//显示批注工具" },
+                { 13, "//隐藏文档水印工具" }
+            };
+
             public override string CreateObjScript(EpDocShowCtl parent, Unit Width, Unit Height)
             {
                 // The setting is compared as an exact string, so only "1" selects the branch
@@ -69,6 +92,11 @@
 
             public override string FunctionScript(EpDocShowCtl parent)
             {
+                // Both lists are read first, so a bad entry in either setting fails before any
+                // script is built.
+                IList<int> readOnlyHiddenTools = GetHiddenTools(ReadOnlyHiddenToolsKey, DefaultReadOnlyHiddenTools);
+                IList<int> editHiddenTools = GetHiddenTools(EditHiddenToolsKey, DefaultEditHiddenTools);
+
                 StringBuilder functionScript = new StringBuilder();
                 functionScript.AppendLine("function OpenDoc(fileId, fileName, isEdit)");
                 functionScript.AppendLine("{");
@@ -108,17 +136,17 @@
                 functionScript.AppendLine("obj.setAttribute(\"height\", '100%');");
                 functionScript.AppendLine("document.body.appendChild(obj);");
                 functionScript.AppendLine(parent.ID + "var pdfobject = document.getElementById(\"pdfObj\");");
-                // With isEdit equal to 0, seven fixed toolbar indexes are hidden; any other value
-                // leaves the toolbar as the plugin sets it.
+                // With isEdit equal to 0 the read-only list is hidden; any other value hides the
+                // edit list, which is empty unless the site sets one.
                 functionScript.AppendLine(parent.ID + "if (isEdit == 0) {");
-                functionScript.AppendLine(parent.ID + "     pdfobject. ShowTools(0) = false;");
-                functionScript.AppendLine(parent.ID + "     pdfobject. ShowTools(2) = false;");
-                functionScript.AppendLine(parent.ID + "     pdfobject. ShowTools(5) = false;");
-                functionScript.AppendLine(parent.ID + "     pdfobject. ShowTools(10) = false;//是否允许显示文字工具");
-                functionScript.AppendLine(parent.ID + "     pdfobject. ShowTools(12) = false;//隐藏印章签名工具");
-                functionScript.AppendLine(parent.ID + "     pdfobject. ShowTools(11) = false;//显示批注工具");
-                functionScript.AppendLine(parent.ID + "     pdfobject. ShowTools(13) = false;//隐藏文档水印工具");
+                AppendHiddenTools(functionScript, parent, readOnlyHiddenTools);
                 functionScript.AppendLine(parent.ID + "}");
+                if (editHiddenTools.Count > 0)
+                {
+                    functionScript.AppendLine(parent.ID + "else {");
+                    AppendHiddenTools(functionScript, parent, editHiddenTools);
+                    functionScript.AppendLine(parent.ID + "}");
+                }
                 // The file name goes into the address unencoded, unlike in the "pdf:" branch.
                 functionScript.AppendLine(parent.ID + " var url = \"/Alvorio/AlvorioScanWebApi/AlvorioScanDownload/GetFile?fileID=\" + fileId + \"&fileName=\" + fileName;");
                 functionScript.AppendLine(parent.ID + "  pdfobject.PDFLoad(url);");
@@ -128,6 +156,57 @@
             }
 
             /// <summary>
+            /// Reads the toolbar indexes to hide from an appSettings key
+            /// </summary>
+            private static IList<int> GetHiddenTools(string key, int[] defaultTools)
+            {
+                // Only a missing key selects the default; a blank value gives an empty list.
+                string setting = ConfigurationManager.AppSettings[key];
+                if (setting == null)
+                {
+                    return defaultTools;
+                }
+
+                List<int> tools = new List<int>();
+                foreach (string part in setting.Split(','))
+                {
+                    string entry = part.Trim();
+                    if (entry.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // NumberStyles.None accepts digits only, so signs are refused as well.
+                    int tool;
+                    if (!int.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out tool))
+                    {
+                        throw new ConfigurationErrorsException("appSettings key \"" + key + "\" contains an invalid toolbar index: \"" + entry + "\"");
+                    }
+                    if (!tools.Contains(tool))
+                    {
+                        tools.Add(tool);
+                    }
+                }
+                return tools;
+            }
+
+            /// <summary>
+            /// Appends one script line per toolbar that hides it on pdfobject
+            /// </summary>
+            private static void AppendHiddenTools(StringBuilder script, EpDocShowCtl parent, IList<int> tools)
+            {
+                foreach (int tool in tools)
+                {
+                    string note;
+                    if (!ToolNotes.TryGetValue(tool, out note))
+                    {
+                        note = "";
+                    }
+                    script.AppendLine(parent.ID + "     pdfobject. ShowTools(" + tool.ToString(CultureInfo.InvariantCulture) + ") = false;" + note);
+                }
+            }
+
+            /// <summary>
             /// 返回电子签章操作
             /// </summary>
             /// <returns></returns>
